The team arrows write the chosen team straight into ControllerScript.team1, before OK is pressed. Leaving with back therefore carries an unsaved team into the rest of the game, even though GameConstants.mySelectedTeam still holds the saved one. There is also no way to undo edits on this screen except leaving it. The form should behave as a draft until OK. Going back should restore the saved team. A discard action should refill the name, age bracket and team from the last saved profile. Saving still works as it does today.

Today Start loads the saved team and copies it into three places: ControllerScript.team1, indexOfTeam1 and the logo sprite. From then on each arrow press changes indexOfTeam1 and immediately writes it to ControllerScript.team1. Only okBtnClicked writes GameConstants.mySelectedTeam and calls saveMySelectedTeam. So from the first arrow press, the global current team and the saved team can differ. Nothing puts them back in line when the player leaves without saving.

Here is an example. There are 5 logos and the saved team is 3. The player presses down twice, so indexOfTeam1 and ControllerScript.team1 both become 5. The player then presses back. backButtonClicked sees a saved name, builds the player customization menu and destroys this one. GameConstants.mySelectedTeam is still 3, but ControllerScript.team1 is 5. Whatever runs next and reads ControllerScript.team1 probably treats team 5 as the player's team, even though the player never confirmed it. With the new behaviour, the same back press sets indexOfTeam1 and ControllerScript.team1 to 3 before the menu is swapped. The name and age toggles do not leak the same way: they live only on this menu and are destroyed with it. The team is the one piece of draft state that is already global.

The second gap is that there is no way to undo. A player who types a name, flips toggles and cycles teams, then changes their mind, can only leave the screen. Closing and going back are blocked for a first-time player with no saved name. A discard action gives a way back to the saved profile without touching PlayerPrefs.

Both needs rest on one idea: the screen has to remember the profile as it was last saved. I keep three fields for the team number, name and age bracket, filled in Start right after loadMySelectedTeam. Start keeps its existing logic. It still reads the name and age through the GameConstants getters and still only sets the one toggle to true, exactly as before. That matters because the default toggle state (option2 checked on a fresh form) must come out of Start unchanged. okBtnClicked refreshes the three fields after a successful save, once PlayerPrefs and GameConstants hold the new values. A later back, including the delayed one Invoke schedules after saving, then restores the just-saved team, which equals indexOfTeam1, so nothing is undone.

I could re-read GameConstants.mySelectedTeam inside backButtonClicked instead of keeping a field. For the team that would work, because okBtnClicked writes it before any delayed back. For discard, though, I also need the saved age bracket and name. A single snapshot taken in one place, and updated in one place, is easier to reason about than three getters called at different moments.

Back restores only in the branch that actually leaves. When no name is saved, backButtonClicked shows its status text and stays, and the draft team is still on screen. Resetting ControllerScript.team1 there would leave it out of step with the logo. The existing comment about checking the saved name rather than the label stays true. I leave countryClicked as it is. It opens the team select menu, which plausibly wants the team the player is looking at, and changing that is a separate question that still has to be checked against that menu.

For discard, the name label goes back to the saved name, and the team goes back to the saved one with the usual logo pop. The age toggles go back to the saved bracket, using the same mapping Start uses: 1 and 2 check the first two toggles, and anything else, including 0, checks option3. When no name has been saved, Start never touched the toggles. Discard mirrors that: it clears the name and leaves the toggles alone, rather than guessing a default. Unlike Start, the discard path unchecks the other two toggles before checking the chosen one. The player has been clicking them, so more than one may be checked if the toggles are not grouped. The unchecking happens first so that the chosen toggle is the one left checked at the end. Discard does nothing at all when the form already matches the saved profile, so the logo does not pop for no reason.

Deciding whether the form differs needs the age bracket as okBtnClicked computes it: the first checked toggle from 1 to 3, or 0 when none is checked. Rather than writing that chain twice, I pull it out into one helper. okBtnClicked assigns age from it, and the comparison uses it too. The result is identical: option1 wins over option2 over option3, and none checked gives 0, which still fails the check, so the "enter all fields" status text is untouched.

Restoring the team in discard needs the same display work the arrows do. That work is setting the sprite through getTeamNameInt, copying the number into ControllerScript.team1, scaling the logo to zero and tweening back to 1 over 0.05 s. The two arrow handlers already duplicate this, differing only in that up adds an easeOutBounce ease. I move it into one helper that takes the team number and whether to bounce. The hash is built with iTween.Hash exactly as now, and the EaseType entry is added only for the bouncing case. Down therefore passes the same keys it passes today, and up the same five pairs. Adding to the hash means naming Hashtable, which needs System.Collections, so that using directive comes in too. The helper also assigns indexOfTeam1, which keeps the documented promise that ControllerScript.team1 equals it after every team change.

The arrows keep their own wrap logic. Down still pre-increments and wraps anything above arrayOfTeamLogo.Length back to 1, and up still wraps anything below 1 to Length. With 5 logos, down from 5 still gives 6, which wraps to 1, and the sprite comes from getTeamNameInt(1). So a test that presses down and checks the next flag name sees the same sprite as before.

The top-of-file summary describes when leaving is allowed, so I extend it with one sentence about the form being a draft until OK. The field documentation for the snapshot says where it is read and where it is refreshed, so the next reader does not wonder why okBtnClicked touches it.

A couple of edge cases remain. If the saved team is out of the logo range, Start still shows it as it does today, and on the next press the down arrow still self-corrects a team above the range and the up arrow one below it. Restoring it on back or discard writes back exactly what was saved, which is no worse than now. If the saved age is something other than 1 to 3 while a name exists, the snapshot holds that raw value. Discard then checks option3, and readAge reports 3. A second discard would therefore still see a difference, but it would redo the same harmless restore.

A test should pin down several things. Back after an arrow press leaves ControllerScript.team1 equal to the saved team. Back after a successful OK keeps the new team. Discard restores the saved flag sprite, name and age bracket after edits, with only one age toggle checked. Discard on an untouched form changes nothing. The existing sequence of pressing down, setting a name and option3, and pressing OK still saves and reports "updated", and an empty name still reports "enter all fields".

@@ -3,8 +3,11 @@
  * by cycling through logos. Start fills the form from saved values, and the arrow handlers move
  * indexOfTeam1 through team numbers 1 to the logo count. okBtnClicked checks the form, saves it to
  * PlayerPrefs and GameConstants, then replaces this menu with the next one. A player with no saved
- * name can neither close nor go back until a profile is saved.
+ * name can neither close nor go back until a profile is saved. Until OK the form is only a draft:
+ * back puts the saved team into ControllerScript.team1 again, and discardChangesClicked refills the
+ * form from the saved profile.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UserProfileData : MonoBehaviour
@@ -27,10 +30,21 @@
     /// </summary>
     int indexOfTeam1 = 1;
 
+    /// <summary>
+    /// The profile as last saved, read in Start and refreshed by okBtnClicked. The form is a draft
+    /// until OK; going back restores savedTeam, and discardChangesClicked restores all three.
+    /// </summary>
+    int savedTeam = 1;
+    string savedName = string.Empty;
+    int savedAge = 0;
+
 
     void Start()
     {
         GameConstants.loadMySelectedTeam();
+        savedTeam = GameConstants.mySelectedTeam;
+        savedName = GameConstants.getPlayerName();
+        savedAge = GameConstants.getPlayerAge();
         ControllerScript.team1 = GameConstants.mySelectedTeam;
         arrayOfTeamLogo = ControllerScript.getArrayOfTeams();
         indexOfTeam1 = GameConstants.mySelectedTeam;
@@ -78,13 +92,8 @@
             // With 5 logos, pressing down on team 5 gives 6, which wraps here to 1.
             indexOfTeam1 = 1;
         }
-        team1Logo.spriteName = ControllerScript.getTeamNameInt(indexOfTeam1);
-        ControllerScript.team1 = indexOfTeam1;
-
-        // Scaling to zero and then tweening back to 1 over 0.05 s pops the new logo in;
-        // upArrowClicked adds a bounce ease.
-        team1Logo.gameObject.transform.localScale = Vector3.zero;
-        iTween.ScaleTo(team1Logo.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.05f));
+        // showTeam pops the new logo in without an ease; upArrowClicked adds a bounce ease.
+        showTeam(indexOfTeam1, false);
     }
 
     public void upArrowClicked()
@@ -94,11 +103,7 @@
         {
             indexOfTeam1 = arrayOfTeamLogo.Length;
         }
-        team1Logo.spriteName = ControllerScript.getTeamNameInt(indexOfTeam1);
-        ControllerScript.team1 = indexOfTeam1;
-
-        team1Logo.gameObject.transform.localScale = Vector3.zero;
-        iTween.ScaleTo(team1Logo.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.05f, "EaseType", "easeOutBounce"));
+        showTeam(indexOfTeam1, true);
     }
 
     public void backButtonClicked()
@@ -111,6 +116,10 @@
         }
         else
         {
+            // Back leaves without saving, so a team picked with the arrows is dropped and the
+            // saved team goes back into ControllerScript.team1.
+            indexOfTeam1 = savedTeam;
+            ControllerScript.team1 = savedTeam;
             Instantiate(Resources.Load("Menus/PlayerCustomizationMenu"));
             Destroy(transform.root.gameObject);
 
@@ -128,26 +137,107 @@
         Debug.Log("Your Info Updated :)");
     }
 
+    /// <summary>
+    /// Puts the form back to the profile as last saved: the saved name, age bracket and team, which
+    /// also goes back into ControllerScript.team1. Nothing is written to PlayerPrefs. With no saved
+    /// name the name is cleared and the age toggles are left as they are, as Start leaves them.
+    /// </summary>
+    public void discardChangesClicked()
+    {
+        if (!hasUnsavedChanges())
+        {
+            return;
+        }
+        nameLabel.text = savedName;
+        if (savedName != string.Empty)
+        {
+            showAge(savedAge);
+        }
+        if (indexOfTeam1 != savedTeam)
+        {
+            showTeam(savedTeam, true);
+        }
+    }
+
+    /// <summary>
+    /// True when the team, name or age bracket in the form differs from the profile as last saved.
+    /// </summary>
+    bool hasUnsavedChanges()
+    {
+        return indexOfTeam1 != savedTeam || nameLabel.text != savedName || readAge() != savedAge;
+    }
+
+    /// <summary>
+    /// The age bracket of the first checked toggle, from 1 to 3, or 0 when none is checked.
+    /// </summary>
+    int readAge()
+    {
+        if (option1.value)
+        {
+            return 1;
+        }
+        else if (option2.value)
+        {
+            return 2;
+        }
+        else if (option3.value)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Checks only the toggle for an age bracket, with the mapping Start uses: 1 and 2 check the
+    /// first two toggles and any other value, including 0, checks option3. The other two are
+    /// unchecked first so that at most one stays checked.
+    /// </summary>
+    void showAge(int bracket)
+    {
+        UIToggle chosen = option3;
+        if (bracket == 1)
+        {
+            chosen = option1;
+        }
+        else if (bracket == 2)
+        {
+            chosen = option2;
+        }
+        foreach (UIToggle toggle in new UIToggle[] { option1, option2, option3 })
+        {
+            if (toggle != chosen)
+            {
+                toggle.value = false;
+            }
+        }
+        chosen.value = true;
+    }
+
+    /// <summary>
+    /// Shows team number team and keeps indexOfTeam1 and ControllerScript.team1 equal to it.
+    /// Scaling to zero and then tweening back to 1 over 0.05 s pops the new logo in, with a bounce
+    /// ease when bounce is set.
+    /// </summary>
+    void showTeam(int team, bool bounce)
+    {
+        indexOfTeam1 = team;
+        team1Logo.spriteName = ControllerScript.getTeamNameInt(indexOfTeam1);
+        ControllerScript.team1 = indexOfTeam1;
+
+        team1Logo.gameObject.transform.localScale = Vector3.zero;
+        Hashtable args = iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.05f);
+        if (bounce)
+        {
+            args.Add("EaseType", "easeOutBounce");
+        }
+        iTween.ScaleTo(team1Logo.gameObject, args);
+    }
+
     public void okBtnClicked()
     {
         // Age is the first checked toggle, from 1 to 3, or 0 when none is checked; 0 fails the
         // check below.
-        if (option1.value)
-        {
-            age = 1;
-        }
-        else if (option2.value)
-        {
-            age = 2;
-        }
-        else if (option3.value)
-        {
-            age = 3;
-        }
-        else
-        {
-            age = 0;
-        }
+        age = readAge();
         if (nameLabel.text != string.Empty && age != 0)
         {
             playerName = nameLabel.text;
@@ -164,6 +254,10 @@
             PlayerPrefs.Save();
             GameConstants.mySelectedTeam = indexOfTeam1;
             GameConstants.saveMySelectedTeam();
+            // The form is now the saved profile, so a later back or discard keeps these values.
+            savedTeam = indexOfTeam1;
+            savedName = playerName;
+            savedAge = age;
             status.text = "updated";
 
             // update coins after reseting cup and sudden da.
